A ball that touches a wall while already moving away from it, or while standing still against it, still gets its direction flipped and still raises OnHitWall. It should only bounce, and only report a hit, when it is heading into the wall it touches, so that wall hits are not counted twice.

ContainerCollisionCheck decides a wall hit purely from position. If the edge of the ball is at or past the right or bottom boundary, or at or below zero on the left or top, it negates that velocity component and fires OnHitWall. It never asks which way the ball is moving. A ball can end up overlapping a wall while already moving away from it, for example after DetectCollision pushes it out of another ball toward the edge, or after ResolveCollision turns it around. In that case the check sends it back into the wall.

Take radius 6, a container 100 wide, position.X of 95 and a DirectionVector.X of -2, so the ball is leaving the right wall. Today 95 + 6 >= 100 holds, so X becomes +2. Then 95 + 6 + 2 = 103 > 100 snaps position.X to 93, and the event fires. On the next update the ball is back at 95 heading right, gets flipped to -2 and fires again. That is two reported hits and a jump in position for one contact. A ball with X velocity 0 resting at the same spot also gets a spurious hit: it flips 0 to 0, is snapped to 93 and fires OnHitWall. The box probably adds to its pressure on each of these events, since wall hits add ten times the ball's speed there, so the extra events distort what is shown.

The fix is to bounce only when the velocity points into the wall being touched. That means the right wall needs X > 0, the left wall X < 0, the bottom wall Y > 0 and the top wall Y < 0. The same rule applies to both axis blocks. I keep the existing position clamp and event code inside each block, so a genuine inbound hit behaves exactly as before. Skipping the clamp for an outbound ball is fine, because it is already moving back inside the box.

With the new rule the example ball at 95 with -2 touches the wall, but 95 + 6 >= 100 no longer passes the direction test. It is not flipped, no event fires, and it moves to 93. The stationary ball fires nothing. A ball at 95 moving +2 still flips to -2 and fires once, as today. Tests should pin down these three cases for both axes, plus the matching left and top cases with the signs reversed.

@@ -162,8 +162,13 @@
 	/// </summary>
 	private void ContainerCollisionCheck(){
 		//collision check for the x components
-		if(position.X + radius >= container.Width
-			|| position.X - radius <= 0)
+		//only bounce when the ball is heading into the wall it touches,
+		//otherwise a ball already leaving the wall is turned back into it
+		bool hitRight = position.X + radius >= container.Width
+			&& directionVector.X > 0;
+		bool hitLeft = position.X - radius <= 0
+			&& directionVector.X < 0;
+		if(hitRight || hitLeft)
 		{
 			directionVector.X *= -1;
 			if(position.X + radius + DirectionVector.X > container.Width)
@@ -177,8 +182,12 @@
 		}
 
 		//collision check for the y components
-		if(position.Y + radius >= container.Height
-			|| position.Y - radius <= 0)
+		//same rule as above: ignore walls the ball is moving away from
+		bool hitBottom = position.Y + radius >= container.Height
+			&& directionVector.Y > 0;
+		bool hitTop = position.Y - radius <= 0
+			&& directionVector.Y < 0;
+		if(hitBottom || hitTop)
 		{
 			directionVector.Y *= -1;
 			if(position.Y + radius + DirectionVector.Y > container.Height)
